Reading node configuration always queries every bonded node. After bonding one new device, or when only a few known addresses matter, a caller still has to run FRC against the whole network and then search the result for the node it wanted. On a large network that means many more FRC segments and much longer waits than needed. Callers should be able to pass a list of node addresses and get configuration for just those, with the same retry passes. Addresses that are not bonded should come back as unreachable rather than being silently dropped. Existing calls must behave exactly as they do now.

Today ReadConfiguration starts by asking the coordinator for the bonded-node bitmap through DpaFramePool.GetRsp with CoordinatorGetBondedNodesReq, and it turns the answer into the address array with GetBondedNodeAddress. That array is the only input to the retry loop. The loop builds one FrcNodeSubCommandsDefinition per address, runs the FRC batch, and decodes each node with GetDeviceParameters. Nodes that fail become the address list for the next pass. Nothing lets a caller narrow that first list. The cost of a read therefore grows with the size of the network, not with what the caller wants to know. Callers that bond a device and then look it up by ModuleId among all results show exactly that waste.

What I want is a second public ReadConfiguration that takes the addresses to read first. It keeps the out parameter for unreachable nodes and the optional readAttempts with the same default of 1. The parameter list starts with a byte array, not an out argument, so every existing call resolves to the original overload as before. Calls that pass an out array alone, or an out array and an attempt count, are unaffected.

To avoid duplicating the pass loop, I move it into a private ReadNodeConfigurations that takes the already-filtered address array. The body is unchanged except that filteredAddress starts from that argument instead of from the coordinator response. The bonded-bitmap request moves into a small private GetBondedAddress. The original ReadConfiguration then reduces to one line, the loop run on the bonded list. Each call still sends one bonded-nodes request, then the FRC passes, then returns. The order of unreachable addresses stays whatever the loop produces from the bonded order.

I considered letting the new overload skip the bonded check and send FRC straight to whatever addresses it receives. A node that is not bonded cannot answer, though. Querying it only adds a segment that is certain to fail on every pass and burns retries. I also considered dropping such addresses silently. That hides a caller mistake, such as a wrong address or a node that was unbonded in the meantime. So the new overload still fetches the bonded list and queries only requested addresses that appear in it. It reports the rest in unreachableNodesArray, after the nodes that failed FRC. From the caller's side both kinds of address are nodes whose configuration could not be obtained, and one array keeps the signature symmetric with the existing method.

Duplicates in the request are collapsed with Distinct before anything else. A repeated address would otherwise produce two identical FRC definitions and could add the same device twice to the result. Distinct and the following Where both keep the caller's order. The devices that answer on the first pass therefore appear in request order, and the not-bonded tail of the unreachable array does too.

A null address array gets an ArgumentNullException naming the parameter, thrown before any frame is sent. Treating null as "all bonded nodes" would blur the two overloads, and the original one already covers that case. I use the fully qualified System.ArgumentNullException, as the file already writes System.Enum, so the usings stay as they are.

The readAttempts edge needs a note. With 0 or less the loop never runs, so no FRC is sent and the result is empty. For the new overload, addresses that are not bonded are still reported as unreachable, because they are known to be unreachable without any FRC. For the original overload nothing is appended, so both arrays still come back empty. I say this in the doc comments. An empty request, or one with no bonded addresses at all, goes through the loop the same way a network with no bonded nodes does today: one pass over an empty list, then an early stop.

A concrete case: suppose the bonded list is 1, 2, 3, 5 and the caller asks for 5, 5, 4. The request becomes 5, 4. Address 4 is not bonded, so only 5 is queried. If node 5 answers, the call returns its parameters and unreachableNodesArray is just 4. If node 5 fails on every one of three passes, the unreachable array is 5 then 4. The same network read with the original overload and default attempts still queries 1, 2, 3 and 5 on one pass and returns what it returned before.

The class header comment and the BasicSubCommands summary both speak of every node or each node. I adjust them so they cover the narrowed read. The original method's summary gains a sentence saying it reads every bonded node. The comments about segments being rebuilt per pass and about clearing unreachableList stay true inside the extracted loop.

Tests should pin down several things. A request for one bonded address returns only that device. A request that mixes bonded and unbonded addresses returns the unbonded ones in the unreachable array after any FRC failures. Duplicates yield a single device. readAttempts of 0 with an unbonded address returns no devices and just that address. A null array throws ArgumentNullException. The existing suites that call the original overload with 1 and 2 attempts should pass unchanged.

@@ -3,7 +3,8 @@
  * commands on one registered channel. ReadConfiguration gets the bonded-address bitmap from the
  * coordinator. It has the FRC manager build segments that ask each address for every
  * FrcConfigSubCommandSet value, runs the batch, and decodes each node's values through
- * GetDeviceParameters. Nodes that yield no parameters are tried again on later passes. Every
+ * GetDeviceParameters. Nodes that yield no parameters are tried again on later passes. An overload
+ * of ReadConfiguration takes an address list and queries only the bonded addresses in it. Every
  * command goes through DpaFramePool.GetRsp with the constructor's channel id, which indexes the
  * pool's channel list filled by DpaFramePool.RegisterChannel.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Every value of FrcConfigSubCommandSet as bytes; ReadConfiguration requests all of them
-        /// from each node, each with a 40 ms response time.
+        /// from each node it reads, each with a 40 ms response time.
         /// </summary>
         public byte[] BasicSubCommands = (byte[])System.Enum.GetValues(typeof(FrcConfigSubCommandSet));
 
@@ -35,11 +36,45 @@
         /// readAttempts bounds the passes, and each pass re-queries only the addresses that failed
         /// the one before. With readAttempts of 0 or less no FRC is run and both arrays come back
         /// empty. unreachableNodesArray holds the addresses still failing after the last pass.
+        /// Reads every bonded node.
         /// </summary>
         public IqrfDeviceParameters[] ReadConfiguration(out byte[] unreachableNodesArray, int readAttempts = 1)
         {
+            return this.ReadNodeConfigurations(this.GetBondedAddress(), out unreachableNodesArray, readAttempts);
+        }
+
+        /// <summary>
+        /// Reads only the given addresses, with the same passes as the overload without addresses.
+        /// Duplicates are read once. Addresses that are not bonded are not queried and are put in
+        /// unreachableNodesArray after the nodes that failed, even when readAttempts is 0 or less.
+        /// </summary>
+        public IqrfDeviceParameters[] ReadConfiguration(byte[] addresses, out byte[] unreachableNodesArray, int readAttempts = 1)
+        {
+            if (addresses == null)
+            {
+                throw new System.ArgumentNullException(nameof(addresses));
+            }
+
+            var bondedAddress = this.GetBondedAddress();
+            var requested = addresses.Distinct().ToArray();
+            var notBonded = requested.Where(address => !bondedAddress.Contains(address)).ToArray();
+            var result = this.ReadNodeConfigurations(requested.Where(address => bondedAddress.Contains(address)).ToArray(), out byte[] failed, readAttempts);
+            unreachableNodesArray = failed.Concat(notBonded).ToArray();
+            return result;
+        }
+
+        private byte[] GetBondedAddress()
+        {
             var getBondedNodeRes = DpaFramePool.GetRsp<CoordinatorGetBondedNodesReq, CoordinatorGetBondedNodesRsp>(this.m_ChannelId);
-            var filteredAddress = getBondedNodeRes.Payload.GetBondedNodeAddress();
+            return getBondedNodeRes.Payload.GetBondedNodeAddress();
+        }
+
+        /// <summary>
+        /// Runs the read passes over addresses, which must all be bonded.
+        /// </summary>
+        private IqrfDeviceParameters[] ReadNodeConfigurations(byte[] addresses, out byte[] unreachableNodesArray, int readAttempts)
+        {
+            var filteredAddress = addresses;
             var deviceParamsList = new List<IqrfDeviceParameters>();
             var unreachableList = new List<byte>();
             for (int attempt = readAttempts; attempt > 0; attempt--)
